A path resource holds its points along with the settings that shape the line through them, but it gives no way to find out where that line runs. Anything that wants to draw or measure a path has to work out corner rounding, precision and closing for itself. The resource should supply the traced values for any per-point quantity, honouring its own kind, closed and precision settings. Stored data and the inspector's precision limits must not change.

As it stands, this class is a settings holder. Precision is offered in the inspector with a range of 1 to 8, and the methods around it deal with the resource folder and with deserialisation. Nothing there turns the settings into a line. The need comes from that split: precision, kind and closed only mean something once applied to points, and if each consumer applies them separately, two views of the same path can disagree. Project conversion creates these resources and the room code holds one, so there is more than one place where a shared answer could be useful.

I want one public method on the resource that takes a list of numbers, one per point, and returns the values along the line. Working on one quantity at a time suits this class, because x, y and any other per-point number follow the same rule. A caller runs it once for each quantity and gets lists of equal length that pair up by index. The alternative is to read the point objects directly, but that ties the tracing to their members and forces a choice of which ones matter. The caller can make that choice better.

For kind 0 the points are joined directly, and a closed path repeats its first value at the end. Zero is probably the straight setting, which should be checked against the editor before merging. Any other kind rounds each corner with a quadratic curve that runs from the midpoint before the corner to the midpoint after it. Neighbouring curves meet at those midpoints with a shared direction, so the line has no kinks. An open path keeps its exact first and last values, with straight runs to the nearest midpoints.

Take the values 0, 10, 0 on an open path with precision 1. Today the resource has no answer to give for them. With the new method, kind 0 returns 0, 10, 0, and kind 1 returns 0, 5, 7.5, 5, 0. If the path is closed, kind 1 returns 0, 1.25, 5, 7.5, 5, 1.25, 0, which ends where it starts.

Each step of precision doubles the pieces per corner, so 1 gives 2 and 8 gives 256. The range on the property is an inspector attribute, and a value set from code or loaded from a project may well fall outside it. A precision of 20 would mean over a million pieces per corner, so the tracing limits the number it uses to the same range and leaves the stored value alone. I name the two limits once and use them in both the attribute and the tracing, so they cannot drift apart. Fewer than three values leave no corner to round, so those take the direct route whatever the kind. An empty list gives an empty result.

Tests should pin down the three sequences above, the two-value closed case returning to its start, and the empty list. They should also check that precision 20 gives the same result as 8 while still reading back as 20. The method is not a data member, so the serialised form stays as it is. The header comment should mention the new ability.

@@ -3,8 +3,11 @@
  * points. Each is tagged for data-contract serialisation and for the inspector, and each reads and
  * writes its backing field through base-class helpers keyed by the property name. The path's
  * folder is "paths" plus its name. Before change handling, the resource sets itself as owner of
- * its point list.
+ * its point list. The path can also trace the line it describes, one per-point quantity at a time,
+ * following its kind, closed flag and precision.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SolbeTec.Inspector23;
 
@@ -14,7 +17,10 @@
     [InspectableClass]
     public class GMPath : ResourceBase
     {
-        [DataMember, InspectableRange(LocalisedName = "PathEditor_Precision", Category = "Inspector_Category_Properties", MinRange = 1, MaxRange = 8, Order = 120)]
+        private const int MinPrecision = 1;
+        private const int MaxPrecision = 8;
+
+        [DataMember, InspectableRange(LocalisedName = "PathEditor_Precision", Category = "Inspector_Category_Properties", MinRange = MinPrecision, MaxRange = MaxPrecision, Order = 120)]
         public int precision { get => GetValue(mPrecision, nameof(precision)); set => SetValueAndThrowChange(value, ref mPrecision, nameof(precision)); }
         /// <summary>
         /// The default of 4 lies inside the inspector range of 1 to 8 set above.
@@ -41,6 +47,46 @@
             return FileIO.PathCombine("paths", _name ?? name ?? string.Empty);
         }
 
+        /// <summary>
+        /// Traces one per-point quantity, such as the x of every point, along the line of the path.
+        /// Kind 0 joins the points directly; any other kind rounds each corner between the midpoints beside it.
+        /// </summary>
+        public List<double> TraceChannel(IReadOnlyList<double> _values)
+        {
+            var traced = new List<double>();
+            int count = _values.Count;
+            if (kind == 0 || count < 3)
+            {
+                traced.AddRange(_values);
+                if (closed && count > 1)
+                    traced.Add(_values[0]);
+                return traced;
+            }
+
+            // The stored precision can lie outside the inspector range, so limit it here.
+            int steps = 1 << Math.Min(Math.Max(precision, MinPrecision), MaxPrecision);
+            // The end points of an open path are not corners.
+            int first = closed ? 0 : 1;
+            double from = (_values[(first + count - 1) % count] + _values[first]) / 2;
+            if (!closed)
+                traced.Add(_values[0]);
+            traced.Add(from);
+            for (int i = first; i < count - first; i++)
+            {
+                double to = (_values[i] + _values[(i + 1) % count]) / 2;
+                for (int step = 1; step <= steps; step++)
+                {
+                    double t = (double)step / steps;
+                    double u = 1 - t;
+                    traced.Add(u * u * from + 2 * u * t * _values[i] + t * t * to);
+                }
+                from = to;
+            }
+            if (!closed)
+                traced.Add(_values[count - 1]);
+            return traced;
+        }
+
         public override void PostDeserialise(GMProject _project)
         {
             base.PostDeserialise(_project);
